When the previous-tournament list is rebuilt with a different number of entries, leftovers of the earlier list remain: outdated rows, wrong dividers, locked scrolling and a missing empty state. Each rebuild should show exactly the latest entries, so players can trust and reach them all.

GeneratePastTournamentList reuses pooled views by index, but only the data of a reused view is refreshed. The divider is decided once, when the view is instantiated. Vertical scrolling is only ever turned off here, and cgEmptyPrevious is only ever hidden, from inside the loop. Nothing touches pooled views whose index lies past the end of the new list, so the layout reflects whichever list created each row.

Growing from two entries to four shows it. The first build gives row 0 a divider, row 1 none, and sets srPrevious.vertical to false. The second build adds rows 2 and 3, yet row 1 still has no divider and scrolling stays off, so the lower entries are probably out of reach. With the new logic rows 0 to 2 have dividers, row 3 has none, and vertical is true. Shrinking from three entries to one currently leaves rows 1 and 2 with their old tournaments and row 0 with a divider; afterwards only row 0 is active, without one.

I keep the pool and hide the surplus instead of destroying it, because the index-based reuse already depends on those views and they can serve a longer list later. A reused view is activated before InsertData, in case that call needs an active object. The divider moves after the branch so new and reused rows follow the same rule, and scrolling becomes a plain count test that can go both ways.

An empty list needs care: hiding every row without restoring the overlay would leave a blank page. The overlay is therefore decided before the loop, which also means an empty first build shows it explicitly instead of keeping its prior state. The method's summary has to say so. A test should rebuild with counts such as 2, 4, 1, 0 and 3, checking active rows, dividers, the scroll flag and the overlay each time.

@@ -429,15 +429,16 @@
 
         /// <summary>
         /// Each previous entry is shown in the pooled view at the same index; a new view is
-        /// instantiated only when the index is past the end of the pool. With an empty list the
-        /// loop never runs, so the empty overlay keeps whatever state it had.
+        /// instantiated only when the index is past the end of the pool. Views left over from a
+        /// longer list are hidden, and the empty overlay is shown when there are no entries.
         /// </summary>
         void GeneratePastTournamentList()
         {
+            if (previousTournamentDataList.Count == 0) cgEmptyPrevious.EnableCanvasGroup(true, false);
+            else cgEmptyPrevious.EnableCanvasGroup(false, true);
+
             for (int i = 0; i < previousTournamentDataList.Count; i++)
             {
-                cgEmptyPrevious.EnableCanvasGroup(false, true);
-
                 TournamentDataViewDetail currentData = null;
                 if (i >= previousTournamentDataReference.Count)
                 {
@@ -451,19 +452,24 @@
 
                     currentData.OnEnterTournamentDataClick.AddListener(OnActiveLeaderboardClick);
                     currentData.InsertData(previousTournamentDataList[i]);
-                    // The divider is chosen when the view is created, and is shown for every index
-                    // except the last.
-                    currentData.ShowDivider((i < previousTournamentDataList.Count - 1) ? true : false);
                     previousTournamentDataReference.Add(currentData);
                 }
                 else
                 {
                     currentData = previousTournamentDataReference[i];
+                    currentData.gameObject.SetActive(true);
                     currentData.InsertData(previousTournamentDataList[i]);
                 }
-            }
-            // Vertical scrolling is turned off when there are two entries or fewer.
-            if (previousTournamentDataList.Count <= 2) srPrevious.vertical = false;
+                // Updated for new and reused views alike; every index except the last has one.
+                currentData.ShowDivider((i < previousTournamentDataList.Count - 1) ? true : false);
+            }
+            // Pooled views past the end of the list still hold older entries, so they are hidden.
+            for (int i = previousTournamentDataList.Count; i < previousTournamentDataReference.Count; i++)
+            {
+                previousTournamentDataReference[i].gameObject.SetActive(false);
+            }
+            // Vertical scrolling is on only when there are more than two entries.
+            srPrevious.vertical = previousTournamentDataList.Count > 2;
 
         }
 
